The tool takes a directory and an expiry name and goes straight to cleaning, so the only way to find out whether a command line is right is to run it for real. Please accept an optional third argument, /check, in any letter case. It should validate both values, confirm that the directory exists, log the full path and expiry that would be used, and clean nothing. A failed check should end with exit code 1, so setup scripts can notice. The usage hint should mention /check. Runs without it must behave as they do today.

Today the program has one mode. Main insists on exactly two arguments, hands them to SetGlobals, and once that method has accepted the values it calls FolderCleanUp in the same breath. There is no point at which someone can see what the tool understood before it acts. For something whose purpose is to clean a folder, that is an awkward gap: a wrong path or a wrong expiry only shows itself during a live run.

The values also deserve a look before use. A relative path, for instance, depends on the working directory, which for a scheduled job is often not what its author expects. Reporting DirectoryInfo.FullName shows the resolved location, which is the most useful thing a rehearsal can tell anyone. The expiry is reported as the enum value that was stored, not as the text that was typed, so the message reflects what the cleanup would actually receive.

I want the rehearsal to go through SetGlobals itself and not through a second validation routine in Main. A separate routine could drift from the real one, and then a passing check would prove little. So SetGlobals gets an optional checkOnly parameter that defaults to false, and the only fork on it inside the try block is at the point where FolderCleanUp is called. Source that calls SetGlobals with two strings still compiles and still cleans. The signature does change in the compiled assembly, so any separate assembly calling it would need a rebuild; for a console program that is probably nobody.

I considered a fuller preview that lists the files due for removal. That would need the selection rules FolderCleanUp applies, and repeating them here would create a second copy that could disagree with the first. Confirming the two inputs is what this class can do honestly, so the message says which directory and expiry would be used and makes no promise about individual files.

Take the arguments c:\Temp TwoWeeks /check. At present args.Length is 3, the test against 2 fails, the invalid parameter count hint is logged and the process exits with 0. With the switch recognised, checkOnly is true, the count test lets the call through, and SetGlobals stores the values. If c:\Temp exists, the log gets a line naming c:\Temp and the expiry, followed by the usual closing message and exit code 0, and FolderCleanUp is not reached. With c:\Temp TwoWeeks alone, checkOnly is false and the cleanup call runs exactly as before.

Now take c:\Temp Fortnight /check. The unknown expiry raises the existing ApplicationException that lists the available options, and the catch block logs it. Today that block swallows the failure and Main returns, which leaves the exit code at 0. That would make a check useless to a script, so in check mode the catch sets Environment.ExitCode to 1. I leave ordinary runs alone there, because a scheduler may already rely on the code they give. A missing directory takes the same route: the check throws DirectoryNotFoundException, so it is logged and ends with 1 too. What a live run does with a missing directory is up to FolderCleanUp, and I am not altering that.

The recognition has to fail safe. Only a third argument equal to /check, ignoring case, turns the mode on. A typo such as /chek, or the switch placed first, still gives three arguments that do not qualify, so the hint is logged and nothing is cleaned. I deliberately do not ignore unknown extras, since a mistyped switch would then start a real cleanup. Those cases keep exit code 0, as every wrong argument count does now, so a script that misspells the switch will not see a failure from the code alone; the hint in the log is the clue.

The hint keeps its present text and gains a second line about the switch, so anything matching on the old message still finds it. The header comment, the comment on the argument count and the one in the catch block each describe behaviour that is no longer the whole story, so they need to be brought up to date as well.

Tests should pin down that a check on an existing temporary folder leaves its contents in place and exits with 0, that a missing folder and an unknown expiry each exit with 1 under /check, and that /CHECK works the same. A misspelt third argument should produce the hint and touch nothing. Finally, a plain two-argument run should still reach FolderCleanUp, and a two-argument run with a bad expiry should still finish with 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a directory path and an expiry name from the command line, validates the name against
  * Globals.ExpiryDate and stores both values in Globals. It then passes them to FolderCleanUp and
- * ends the process once that call returns. SetGlobals does all of the parsing and must fill
+ * ends the process once that call returns. With a trailing /check argument it only reports the
+ * validated values and cleans nothing. SetGlobals parses the path and expiry name and must fill
  * Globals before the cleanup call reads them.
  */
 using System;
@@ -15,6 +16,9 @@
 
     public class Program
     {
+        // Optional third argument: validate and report the other two without cleaning anything.
+        private const string CheckSwitch = "/check";
+
         private static ILogger _logger;
 
         private static void Main(string[] args)
@@ -22,11 +26,16 @@
             _logger = LoggerFactory.Create<Program>();
             _logger.Debug("LEAP CleanUp: Started");
 
-            // Any argument count other than two logs a usage hint and ends the process with exit
-            // code 0, so args[0] and args[1] below always exist.
-            if (args.Length != 2)
+            bool checkOnly = args.Length == 3
+                && string.Equals(args[2], CheckSwitch, StringComparison.OrdinalIgnoreCase);
+
+            // Anything other than two arguments, or three ending in the check switch, logs a usage
+            // hint and ends the process with exit code 0, so args[0] and args[1] below always
+            // exist and a mistyped switch never starts a cleanup.
+            if (args.Length != 2 && !checkOnly)
             {
                 _logger.Debug("Invalid parameter count, example: LEAPCleanUp.exe c:\\DirectoryToClean TwoWeeks ");
+                _logger.Debug($"Add {CheckSwitch} as the last parameter to validate the others without cleaning.");
                 Environment.Exit(0);
             }
 
@@ -35,10 +44,23 @@
                 _logger.Debug($"Command Line Arg: {arg}");
             }
 
-            SetGlobals(args[0], args[1]);
+            SetGlobals(args[0], args[1], checkOnly);
         }
 
-        public static void SetGlobals(string directoryInfo, string fileExpiryDate)
+        // Reports the values a real run would use. A missing directory counts as a failed check.
+        private static void ReportCheck()
+        {
+            if (!Globals.DirectoryInfo.Exists)
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    $"Directory ({Globals.DirectoryInfo.FullName}) not found.");
+            }
+
+            _logger.Debug(
+                $"Check passed, nothing cleaned. Directory: {Globals.DirectoryInfo.FullName}, ExpiryDate: {Globals.FileExpiryDate}");
+        }
+
+        public static void SetGlobals(string directoryInfo, string fileExpiryDate, bool checkOnly = false)
         {
             try
             {
@@ -57,7 +79,15 @@
                     throw new ApplicationException(
                         $"ExpiryDate ({fileExpiryDate}) not found, available options: oneweek, twoweeks, onemonth, sixmonths, never.");
                 }
-                LEAPCleapUp.LEAPCleanUp.FolderCleanUp(Globals.DirectoryInfo, Globals.FileExpiryDate);
+
+                if (checkOnly)
+                {
+                    ReportCheck();
+                }
+                else
+                {
+                    LEAPCleapUp.LEAPCleanUp.FolderCleanUp(Globals.DirectoryInfo, Globals.FileExpiryDate);
+                }
                 _logger.Debug(
                     "Closing LEAPCleanUp.");
                 Environment.Exit(0);
@@ -65,9 +95,15 @@
             catch (Exception e)
             {
                 // Failures such as a bad expiry name or a path DirectoryInfo rejects are logged
-                // and swallowed here, Environment.Exit is skipped, and Main simply returns.
+                // and swallowed here, Environment.Exit is skipped, and Main simply returns. Only a
+                // failed check changes the exit code, so that scripts can notice it.
                 _logger.Error(e,
                     $"Error whilst setting the DirectoryInfo and ExpiryDate. Error: {e.Message}");
+
+                if (checkOnly)
+                {
+                    Environment.ExitCode = 1;
+                }
             }
         }
     }
